When a field name already exists under another client on a farm of the same name, the numbered name given to the new field can itself be taken, or the number can be missing when only upper and lower case differ. Fields such as "T10" also inflate the number for "T1". The new field should get the lowest free number, ignoring case, so fields stay distinguishable on the card.

When the search meets a same-named field under another client, it sets cont to the number of fields on that farm whose names start with talhao, and that count later becomes the suffix. A count is only a safe suffix when the existing names are exactly the base name and an unbroken run of numbers after it. Nothing guarantees that, because fields can be removed or named by hand, and StartsWith also accepts names that merely share a beginning.

Take talhao "T1" with "T1" and "T1-2" already on a farm of that name. The present lines count two matches and build "T1-2", which is already there, so the setup ends up with two fields of the same name. With "T1" and "T10" the count is also two and the new field becomes "T1-2" although "T1-1" is free. Under the new lines both cases give "T1-1". The ordinary sequences do not move: "T1" alone still leads to "T1-1", and "T1" with "T1-1" still leads to "T1-2".

Case is the other gap. StartsWith and the farm comparison are case-sensitive, while the search around them probably is not. If a request for "t1" reaches this branch because of an existing "T1", the count is zero, no suffix is applied and the new field is called "t1". Starting cont at 1 as soon as the clash is seen removes that hole: the clash itself decides that a suffix is needed, and the names decide which one. The request then yields "t1-1".

I considered tightening the count, for instance by matching only the base name followed by a dash. That would stop "T10" from interfering but could still collide when there is a gap in the numbers. Trying numbers upward until no field on a farm of that name carries the candidate is simple and right for any set of names. It ends because the setup holds a finite list of fields. I compare field and farm names with ToUpper, and run the search after the loop, only when field is still null, since the suffix matters only for a field about to be created. A field that was found is left as it is, as before.

One limit stays on purpose. A later request for "T1" from the same client does not recognise an earlier "T1-1" as its own and probably receives the next number. Reusing it would be a guess, since "T1-1" may be a real field name of that client. A test should pin down the gap case, the "T10" case, the case-only difference, the plain "T1-1" and "T1-2" sequence, and that a field already present for the client gains no numbered copy even when another client has the same name.

@@ -248,7 +248,7 @@
 
                 #region Talhão
 
-                //Contador dos talhões duplicados
+                //Sufixo do talhão com nome repetido em outro cliente (0 = sem sufixo)
                 int cont = 0;
 
                 IField field = null;
@@ -267,21 +267,29 @@
                         }
                         else
                         {
-                            // A same-named field under another client sets cont to the number of
-                            // fields on that farm whose names start with talhao (case-sensitive).
-                            // Example: "T1" exists for another client, so cont is 1 and the new
-                            // field is named "T1-1"; if "T1-1" also exists, cont is 2 and it
-                            // becomes "T1-2".
-                            cont = setupStream.Setup.Fields.Where(x => x.Name.StartsWith(talhao) & x.Farm.Name == fazenda).ToList().Count;
+                            // A same-named field under another client means a new field needs a
+                            // suffix; the free number is searched after the loop, from 1 up.
+                            cont = 1;
                         }
                     }
                 }
 
-                if (cont > 0)
-                {
-                    // The suffix changes only the name used at creation; a field found by the loop
-                    // is returned unchanged.
-                    talhao = talhao + "-" + cont.ToString();
+                // The suffix changes only the name used at creation; a field found by the loop
+                // is returned unchanged.
+                if (field == null && cont > 0)
+                {
+                    string nomeBase = talhao;
+                    talhao = nomeBase + "-" + cont.ToString();
+
+                    // The number goes up until no field on a farm of this name has the resulting
+                    // name, without regard to case. Example: with "T1" and "T1-1" taken the new
+                    // field is named "T1-2"; with "T1" and "T1-2" taken it is named "T1-1".
+                    while (setupStream.Setup.Fields.Any(x => x.Name.ToUpper() == talhao.ToUpper()
+                        && x.Farm.Name.ToUpper() == fazenda.ToUpper()))
+                    {
+                        cont++;
+                        talhao = nomeBase + "-" + cont.ToString();
+                    }
                 }
 
                 if (field == null)
